UpdateFull is meant to leave the destination with a counterpart for every source result class. When the destination container gives a newly added class a different number from its source class, that class can be deleted again at the end of the call or overwritten by a later source class. Each source class must keep its own destination class, even under a different number. Stale destination classes must still be removed.

For each source class, UpdateFull looks up a destination class by item.Value.Number and creates one with AddNew when there is none. In both branches it then stores item.Value.Number in exist_id, and the closing loop checks the destination keys against that list. This is right for a matched class, because the two numbers are equal. For an added class it is an assumption: AddNew takes no argument, so the source number is never passed to the container, and the container probably picks a free number itself.

Suppose the destination holds classes 1 and 5, the source holds 1 and 3, and AddNew assigns 6. Today exist_id ends up as 1 and 3, so the closing loop treats both 5 and 6 as unknown, and the class just copied from source class 3 is lost. If class 6 was also the first of its type, the provider map still points at it after its removal. When exist_id takes the number of the written class instead, it holds 1 and 6, so only 5 goes.

Recording the right number is not enough, because an added class can occupy a number that a later source class looks up. Take a destination with only class 1 and a source that yields 3 and then 2, with AddNew assigning 2 for the first. The lookup for source class 2 now finds the copy of source class 3 and overwrites it, so two source classes end up in one destination class. I therefore accept a match only if its number is not yet in exist_id. In this example source class 2 then gets another new class, and both copies survive. Source numbers are presumably unique within their container, so an existing destination class is still matched as before.

Forcing the source number onto the added class would be the other route, but nothing here shows that Number can be set, and the chosen number could clash with a class already in the container. Following the number the container assigned needs no such ability. The two branches differ only in where the destination object comes from, so I let the condition pick the object and do the copying, recording and provider registration once. That way the two cases cannot record different kinds of number again. The provider rule stays the same: the first class of a type in source order wins.

If AddNew happens to return the source number, the result is the same as today. If it does not, the added class keeps the container's number, so a repeated call may not match it by number; it then adds a fresh copy and drops the previous one, which leaves the set of classes complete. A test should use a container whose AddNew returns a number different from the source number, and check that the new class survives, that class 5 is removed, and that the provider entry refers to a class still in the container. A second test should use the source order 3, 2 and expect two separate classes with their own contents.

@@ -24,7 +24,8 @@
     public class ResultClassUpdateIdea
     {
         /// <summary>
-        /// Identifiers of the result classes taken over from the source
+        /// Numbers of the destination result classes that source classes were written to. They can
+        /// differ from the source numbers, because the container numbers added classes itself.
         /// </summary>
         private IList<int> exist_id = new List<int>();
 
@@ -274,40 +275,30 @@
             {
                 IResultClass exist_rcp;
                 // A destination class with the same Number is overwritten in place, so its object
-                // is kept and only its contents change.
+                // is kept and only its contents change. A class already written to in this call
+                // belongs to another source class, so it is not matched again.
                 rcTo.Items.TryGetValue(item.Value.Number, out exist_rcp);
-                if (exist_rcp != null)
-                {
-                    // update
-                    this.UpdateData(iTo, lcTo, combiCont, item.Value, exist_rcp);
-                    // exist_id lives on the instance and is cleared at the start of each call.
-                    this.exist_id.Add(item.Value.Number);
-                    // The provider for each type is the first class of that type in source
-                    // container order. For example, if source classes 1 and 2 are both SLS_Set1,
-                    // class 1 becomes the provider.
-                    if (false == providerDictTo.GetResultClassProviders().ContainsKey(exist_rcp.GetTypeResultClass()))
-                    {
-                        var clas = new Tuple<TypeResultsClass, IResultClass>(exist_rcp.GetTypeResultClass(), exist_rcp);
-                        providerDictTo.GetResultClassProviders()[clas.Item1] = clas.Item2;
-                    }
-                }
-                else
+                if (exist_rcp == null || this.exist_id.Contains(exist_rcp.Number))
                 {
                     // add
-                    var iTonext = iTo.LoadingData().GetContainer<IResultClass>().AddNew();
-                    this.UpdateData(iTo, lcTo, combiCont, item.Value, iTonext);
-                    this.exist_id.Add(item.Value.Number);
-                    if (false == providerDictTo.GetResultClassProviders().ContainsKey(iTonext.GetTypeResultClass()))
-                    {
-                        var clas = new Tuple<TypeResultsClass, IResultClass>(iTonext.GetTypeResultClass(), iTonext);
-                        providerDictTo.GetResultClassProviders()[clas.Item1] = clas.Item2;
-                    }
+                    exist_rcp = rcTo.AddNew();
+                }
+
+                this.UpdateData(iTo, lcTo, combiCont, item.Value, exist_rcp);
+                // exist_id lives on the instance and is cleared at the start of each call.
+                this.exist_id.Add(exist_rcp.Number);
+                // The provider for each type is the first class of that type in source
+                // container order. For example, if source classes 1 and 2 are both SLS_Set1,
+                // class 1 becomes the provider.
+                if (false == providerDictTo.GetResultClassProviders().ContainsKey(exist_rcp.GetTypeResultClass()))
+                {
+                    providerDictTo.GetResultClassProviders()[exist_rcp.GetTypeResultClass()] = exist_rcp;
                 }
             }
 
             // The keys are copied first because classes are removed during the loop. For example,
             // if the destination holds classes 1, 2 and 5 and the source holds 1 and 2, class 5 is
-            // removed.
+            // removed. A class added above stays, whatever number the container gave it.
             foreach (var ii in rcTo.Items.Keys.ToList())
             {
                 if (!this.exist_id.Contains(ii))
